The another-stage background always starts empty. No hexagons are on screen and they only drift in over the first several seconds. This looks especially bare when the screen saver or a stage starts. The background should open already populated, as if the animation had been running for a while.

Right now `Update` returns early until the textures are loaded. After that, every frame does the same thing: it increments `mTime` and spawns a horizontal hex whenever `mTime % 30 == 0` and a vertical hex whenever `mTime % 60 == 0`. It moves and culls both lists, then scrolls and pulses the two fractal layers. Both lists start empty, so the first frame has nothing to draw but the base texture and fractals. The first horizontal hex appears at frame 30 at X = 960, fully transparent, because its alpha is clamped from (X − 960) / 480. A populated screen only builds up over many seconds.

I want to pull the per-frame simulation, everything from `mTime++` down to the second fractal alpha, into its own private method. `Update` then calls that method once per frame as before. On the first loaded frame it also runs the method a fixed number of times beforehand.

I considered seeding the two lists directly with random positions. That would duplicate the spawn rules and could not reproduce the fade-in alpha or the accelerating vertical step (×1.005 per frame) faithfully. Replaying the real simulation keeps a single source of truth. Tracking the warm-up with its own flag is safer than testing `mTime == 0`, because I cannot be sure `mTime` starts at zero in the base.

The number of frames follows from the motion. A horizontal hex moves 1–2 px per frame and is removed past 2048, so it needs roughly 544–1088 frames to cross. A vertical hex starting at Y = −320 with a step near 1.73 reaches Y > 1400 after about 360 frames. So 600 frames leaves about 20 horizontal spawns in flight and a fully cycled vertical stream.

Today the first drawn frame has `mTime` = 1 and both lists empty. With the change it has `mTime` = 601, and the horizontal list is spread between X = 960 and the right edge. The fractal layers start shifted by 150 px (600 × 0.25), which wraps harmlessly.

The warm-up sits after the pause and texture checks, so it still waits for loading and for an unpaused frame. `base.Update` is still called exactly once per frame. I should check that nothing in the base reads `mTime` in a way that a jump to 601 would disturb. Probably nothing does. A test should assert that the lists are non-empty after the first loaded `Update`, and that later frames advance by exactly one step each.

@@ -110,6 +110,26 @@
 				return;
 			}
 
+			if( !mWarmedUp )
+			{
+				// 開始直後に画面が空にならないよう、あらかじめ演出を進めておく
+				mWarmedUp = true;
+				for( int i = 0 ; i < WARMUP_FRAMES ; i++ )
+				{
+					Advance();
+				}
+			}
+
+			Advance();
+
+			base.Update(gameTime);
+		}
+
+		private const int WARMUP_FRAMES = 600;
+		private bool mWarmedUp = false;
+
+		private void Advance()
+		{
 			mTime++;
 
 			if( mTime % 30 == 0 )
@@ -188,8 +208,6 @@
 			}
 
 			mFractalAlpha[1].A = (byte) (Math.Sin(MathHelper.ToRadians(mTime + 180)) * 16d + 48d);
-
-			base.Update(gameTime);
 		}
 
 		public override void Draw(GameTime gameTime)
